The overall percentage of a batch download runs ahead whenever an item finishes. The finished item is counted as completed, and its last download progress is added again until the next item reports. In a batch of two, the bar can show 100% after the first item and then fall back. Each item should count once: by its fraction while it downloads, and as one whole item once the completed count has been raised to include it. Progress assigned after that belongs to the next item and counts as usual. The last reported item progress must stay readable, and setting the same completed count again must change nothing.

UpdateProgressPercentage starts its weighted sum from CompletedItems and adds the current item's fraction whenever CurrentItemProgress is not null and its TotalBytes is above zero. Nothing in that condition asks whether the progress still describes an item in flight. CompletedItems and CurrentItemProgress are plain auto-properties, so raising the count leaves the old progress in place, and the next calculation counts the same item as a whole item and as a fraction.

Take a batch with TotalItems 2 whose first item has just reported 100% with a positive TotalBytes. The caller sets CompletedItems to 1 and recalculates. Under the present lines the sum is 1 plus 1.0, which is 2 of 2, so the bar reads 100% with an item still to download. When the second item reports 10%, the sum becomes 1.1 and the bar drops to 55%. With the new lines the first step gives 1 of 2, or 50%, and the second still gives 55%, so the bar only moves forward.

An item that stops early shows the same fault less dramatically. If the first of two items fails at 50% and the caller still counts it as processed, the present sum is 1.5 and the bar reads 75%. It should read 50%, because the half that was downloaded belongs to an item already counted in full.

The service that updates mods assigns CurrentItemProgress, sets CompletedItems and calls UpdateProgressPercentage on a batch object, so the pattern is one the program can really run into. I could have each caller clear the progress before raising the count, but then every caller has to remember it, and this class is the one that claims to combine the two numbers. The rule belongs where the sum is made.

Clearing CurrentItemProgress inside the CompletedItems setter would be shorter, but it changes what a progress handler reads: a display that shows the bytes of the last item would probably find null at the moment the item finishes. So I keep the value readable and remember separately, in a private flag, that the item it describes is already included. Raising CompletedItems sets the flag, assigning CurrentItemProgress clears it, and the calculation skips the fraction while it is set.

The comparison in the setter has to be strictly greater. A caller may well write the same count on every progress tick, and that finishes nothing, so the fraction must keep counting. Lowering the count doesn't set the flag either, since it doesn't mean that an item has finished. Assigning CurrentItemProgress always clears the flag, even when the caller hands over the same object again, so reusing one progress object for several items works as long as it is assigned again.

This does make the order of assignment matter. Progress assigned before the count goes up is taken to belong to the item that just finished, so a caller that sets the next item's first progress and only then raises the count loses that one fraction until its next assignment. The same holds for an object initializer that lists the progress before a non-zero count, and it still has to be checked whether any caller does that. A report that arrives late, after the count went up, is still taken for the next item; the class has nothing here to tell the two apart. The comments on both properties should state the rule.

Tests should pin down the two-item sequence above at 50% and then 55%, and the failed item at 50%. They should also check that repeating the same CompletedItems keeps the fraction, that CurrentItemProgress still returns the last object after the count rises, and that assigning that same object again makes its fraction count once more.

@@ -10,22 +10,60 @@
     public class BatchDownloadProgress
     {
         public int TotalItems { get; set; }
-        public int CompletedItems { get; set; }
+        private int _completedItems;
+        private WorkshopDownloadProgress? _currentItemProgress;
+        // True once CompletedItems has been raised to include the item CurrentItemProgress describes.
+        private bool _currentItemCompleted;
+
+        /// <summary>
+        /// Number of items finished so far. Raising it marks the current item as finished, so the
+        /// CurrentItemProgress assigned before that no longer adds to the overall percentage.
+        /// </summary>
+        public int CompletedItems
+        {
+            get => _completedItems;
+            set
+            {
+                // Setting the same count again finishes nothing, so the current item keeps counting.
+                if (value > _completedItems)
+                {
+                    _currentItemCompleted = true;
+                }
+                _completedItems = value;
+            }
+        }
+
         public string? CurrentItem { get; set; }
-        public WorkshopDownloadProgress? CurrentItemProgress { get; set; }
+
+        /// <summary>
+        /// Last reported progress of the current item. It stays readable after the item finishes;
+        /// assign the next item's progress after raising CompletedItems, not before.
+        /// </summary>
+        public WorkshopDownloadProgress? CurrentItemProgress
+        {
+            get => _currentItemProgress;
+            set
+            {
+                _currentItemProgress = value;
+                _currentItemCompleted = false;
+            }
+        }
+
         public string? Status { get; set; }
         public bool IsComplete { get; set; }
         public bool IsSuccess { get; set; }
         public string? ErrorMessage { get; set; }
         /// <summary>
         /// Read-only from outside; it changes only when UpdateProgressPercentage is called, not
-        /// when the other properties are set.
+        /// when the other properties are set. Each item counts once: by its fraction while it
+        /// downloads, and as a whole item once CompletedItems includes it.
         /// </summary>
         public double OverallProgressPercentage { get; private set; }
 
         /// <summary>
         /// Computes overall progress combining completed items and current item progress.
         /// This ensures the overall progress bar reflects both completed items and progress within the current item.
+        /// The current item adds its fraction only until CompletedItems is raised to include it.
         /// </summary>
         public void UpdateProgressPercentage()
         {
@@ -41,8 +79,8 @@
                 // Start with completed items contribution
                 double weightedProgress = CompletedItems;
 
-                // Add contribution from current item being processed
-                if (CurrentItemProgress != null && CurrentItemProgress.TotalBytes > 0)
+                // Add contribution from current item being processed, unless it is already in CompletedItems
+                if (!_currentItemCompleted && CurrentItemProgress != null && CurrentItemProgress.TotalBytes > 0)
                 {
                     // Normalize to 0.0-1.0 fraction
                     var itemFraction = Math.Max(0.0, Math.Min(1.0, CurrentItemProgress.ProgressPercentage / 100.0));
